The dialog base places each bottom-strip button once, at a fixed distance from the strip's right edge. A subclass that hides one of the buttons, for example a delete button that makes no sense for a new entry, leaves a hole where it stood, and the buttons to its left stay put. Subclasses need a way to show or hide a strip button through the dialog base, so that the remaining buttons close up towards the right edge and reopen the gap when it is shown again. The existing offsets and their order must keep working unchanged.

At present AddButton gives each button a fixed size of 75 by 28, puts it at y 8, and sets its x to panel6.Width minus the caller's right value. From then on the Top|Right anchor keeps that distance to the right edge. The position is worked out once and never again. The anchor only handles resizing. It knows nothing about the other buttons in the strip.

That is fine as long as every button stays visible. A dialog that uses three slots, 取消 at 90, 删除 at 175 and 保存 at 260, is a good example of where it breaks. On a 300 px strip the buttons sit at x 210, 125 and 40. If the subclass hides 删除, 保存 stays at 40, and an empty stretch from 125 to 200 is left between 保存 and 取消. The root cause is that the offsets are absolute per button rather than slots in a row. Nothing remembers the order of the buttons or which of them are meant to be shown.

I want the strip to treat the right values as slots in a row. The ascending right value gives the order from the right edge. The difference between neighbouring values is the spacing. When a button is hidden, the button to its left moves into its slot, and every button further left moves by the same amount. I keep the offsets in a Dictionary from Button to int, and the hidden buttons in a List. To lay out, I sort the buttons by offset and walk them with a running shift. A hidden button adds the distance to the next offset, if there is one, to the shift. A visible button goes to ClientSize.Width minus (right minus shift). Checking the three-slot example: with 删除 hidden the shift becomes 85, so 保存 lands at 300 − 175 = 125, directly next to 取消 at 210. With 取消 hidden, 删除 moves to 210 and 保存 to 125. With both of the first two hidden the shift is 170, and 保存 goes to 210. When nothing is hidden the shift stays 0, so every button gets exactly the position that the old formula gave.

Recomputing has to happen whenever the strip lays out, so I hook panel6.Layout in the constructor and recompute there. I also recompute directly after a button is added and after its visibility changes. Since the position is now set on every layout from the current width, the anchor is no longer needed. Worse, a Top|Right anchor would fight the handler, because the anchor engine runs after the Layout event and may put the button back where its stored anchor distances say. So I drop the Anchor assignment. The buttons keep the default Top|Left, and the handler alone decides x. This is one change a caller could notice: the returned button's Anchor now reads Top|Left. I also rewrite the comment beside that spot, which currently says that the anchor keeps the gap.

Why not just read btn.Visible inside the layout pass? Control.Visible reports false for every child while the dialog itself is not yet shown. A pass run from the constructor would then see every button as hidden and collapse the whole strip. Keeping the intended state myself avoids that trap. So the strip needs one small protected entry point, SetButtonVisible. It records the intent, sets btn.Visible and lays the strip out again. Subclasses have to use it instead of setting Visible directly. A button hidden through Visible alone still leaves its gap as it does today, and the class comment at the top should say so. A button that did not come from AddButton is never recorded as hidden. SetButtonVisible only toggles it, and the layout never moves it.

Edge cases. Two buttons with the same offset sort in dictionary order and overlap, just as they overlap today. Calling SetButtonVisible(btn, false) twice must not add the button twice, so I check Contains first. Showing a button removes it from the list and reopens its slot. If the last button in the order is hidden, the shift is not raised, which is correct because nothing is to its left. The fields are initialised before the dlgBase constructor body runs, so a Layout event that fires while the constructor is still hooking things up finds empty collections rather than null.

Setting Location inside the Layout handler of the parent is the usual pattern for custom layout. Setting the same point again changes nothing, so repeated passes settle at once. The order of the callers' AddButton calls does not matter, because sorting by offset decides the row. FrmMemo adds 取消, then 删除, then 保存 with rising offsets, and MessageDialog adds one button at 90. Both keep their current positions unchanged. The System.Collections.Generic import has to be added for the Dictionary and the List.

A test should pin down several cases. Without any hiding, each button's Left equals the strip width minus its offset. Hiding the middle button of three moves the leftmost one into the middle slot. Hiding the first one moves both others one slot to the right. Showing a hidden button again restores the original positions. Widening the strip keeps every visible button at its (possibly shifted) distance from the right edge.

@@ -2,8 +2,11 @@
  * Base for the modal dialogs. It has a bold title strip on top, a button strip docked at the
  * bottom and a content panel filling the rest. The border is fixed and the dialog is centred on
  * its parent. Subclasses put their controls into panel7 and call AddButton. AddButton places each
- * button by its distance from the strip's right edge.
+ * button by its distance from the strip's right edge. These distances also give the order of the
+ * buttons from right to left. A button hidden through SetButtonVisible gives up its slot, and the
+ * buttons to its left close up towards the right edge. Setting Visible directly leaves a gap.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CommonCtrlEx
@@ -16,6 +19,10 @@
         protected Panel panel6;
         protected Panel panel7;
         protected Label lblTitle;
+        // 按钮区中由 AddButton 添加的按钮及其距右边缘的距离
+        private Dictionary<Button, int> buttonRight = new Dictionary<Button, int>();
+        // 经 SetButtonVisible 隐藏的按钮
+        private List<Button> hiddenButtons = new List<Button>();
 
         public dlgBase()
         {
@@ -31,6 +38,7 @@
             this.panel6.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel6.Name = "panel6";
             this.panel6.Size = new System.Drawing.Size(300, 45);
+            this.panel6.Layout += new LayoutEventHandler(this.panel6_Layout);
             // 
             // panel7
             // 
@@ -69,12 +77,50 @@
             btn.Text = text;
             btn.DialogResult = result;
             btn.Size = new System.Drawing.Size(75, 28);
-            btn.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            // With a 300 px strip and right = 90, the button spans x 210 to 285. The Top|Right
-            // anchor keeps that gap when the strip is resized later.
-            btn.Location = new System.Drawing.Point(this.panel6.Width - right, 8);
+            // With a 300 px strip and right = 90, the button spans x 210 to 285. The position is
+            // worked out again on every layout of the strip, so the gap holds when it is resized.
+            this.buttonRight[btn] = right;
             this.panel6.Controls.Add(btn);
+            LayoutButtons();
             return btn;
+        }
+
+        /// <summary>
+        /// 显示或隐藏按钮区中的按钮，其左侧的按钮向右靠拢
+        /// </summary>
+        protected void SetButtonVisible(Button btn, bool visible)
+        {
+            if (visible)
+                this.hiddenButtons.Remove(btn);
+            else if (this.buttonRight.ContainsKey(btn) && !this.hiddenButtons.Contains(btn))
+                this.hiddenButtons.Add(btn);
+            btn.Visible = visible;
+            LayoutButtons();
+        }
+
+        private void panel6_Layout(object sender, LayoutEventArgs e)
+        {
+            LayoutButtons();
+        }
+
+        private void LayoutButtons()
+        {
+            List<Button> buttons = new List<Button>(this.buttonRight.Keys);
+            buttons.Sort(delegate(Button a, Button b) { return this.buttonRight[a].CompareTo(this.buttonRight[b]); });
+            int shift = 0;
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                Button btn = buttons[i];
+                int right = this.buttonRight[btn];
+                if (this.hiddenButtons.Contains(btn))
+                {
+                    // 隐藏按钮的位置由其左侧的下一个按钮接替
+                    if (i + 1 < buttons.Count)
+                        shift += this.buttonRight[buttons[i + 1]] - right;
+                    continue;
+                }
+                btn.Location = new System.Drawing.Point(this.panel6.ClientSize.Width - (right - shift), 8);
+            }
         }
     }
 }
